Code that follows an agent group over time can only ask whether two states are equal, and a new time or any agent's change makes them unequal. Callers need to ask whether the group's own status differs from an earlier state of the same group.

An AgentGroup holds an id, a status, a time and a collection of per-agent statuses, and equality covers all four. That suits deciding whether two states are identical, but not the narrower question of whether the group itself has moved to another status. StatusConverter builds a fresh AgentGroup from the buffer, so a consumer probably ends up holding an older and a newer object and comparing them. Take group "Sales" with status 4 at time 100, then status 4 at time 160. Equals says they differ, although the group's status has not moved.

I don't want to loosen Equals, because its hash code uses the same four values and existing callers may rely on the full comparison. A separate question deserves a separate method, so I add IsStatusChangedFrom, which takes the earlier state and compares only the status. For the example above it returns false; if the second state has status 8 it returns true. It never touches the time or the agent collection, so a long list of agents costs nothing here.

Two cases need a decision. With no earlier state, a consumer seeing a group for the first time should be able to pass null: a status that is set counts as a change, and an unset one does not. Comparing states of two different groups is a caller mistake, and a plain true or false would hide it, so differing ids raise an ArgumentException. Ids are compared through ObjectComparer, and I expect that it treats two null ids as equal, which still has to be checked. The status is nullable, and the lifted comparison does what I want: unset against unset is no change, unset against 4 is a change.

Tests should pin down same status with a different time, different status, null as the earlier state with and without a status set, and mismatched ids. The header comment describes what equality covers, so it should also say how the new comparison is narrower.

@@ -2,8 +2,9 @@
  * Holds the current state of an agent group: its id, a status, a time, and a collection of
  * per-agent statuses. The internal binary constructor reads these from a big-endian buffer through
  * BinaryParsingHelper and moves the shared position forward, so the caller can go on reading after
- * it; StatusConverter builds one for group-agents objects. Equality and the hash code use all four
- * values. Log output lists only the values that are set.
+ * it; StatusConverter builds one for group-agents objects. Equality and the hash code use all
+ * four values; IsStatusChangedFrom compares the status alone. Log output lists only the values
+ * that are set.
  */
 using System;
 using System.Text;
@@ -207,6 +208,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the group's status differs from the one in an earlier state of the same
+		/// group. The time and the agent statuses are not compared.
+		/// </summary>
+		public bool IsStatusChangedFrom(AgentGroup previous)
+		{
+			// Without an earlier state, any status that is set counts as a change.
+			if (previous == null)
+			{
+				return groupStatus.HasValue;
+			}
+			if (!ObjectComparer.Equals(agentGroupId, previous.agentGroupId))
+			{
+				throw new ArgumentException("The earlier state belongs to a different agent group.", nameof(previous));
+			}
+			return groupStatus != previous.groupStatus;
+		}
+
 		public void Dispose()
 		{
 			// The flag makes a second call do nothing.
